Callers that hold service object references can only turn them into game references one at a time, and must then fetch the games themselves. Anyone with a mixed list has to write the loop, skip what is not a game, and watch for the same game appearing twice. Let callers load games directly from references, one or many. For a list, foreign or incomplete references are skipped, exact repeats count once, and first-seen order is kept. For a single reference that is not a game, fail at once with an ArgumentException. Existing conversion and fetch calls must behave as they do today.

Today the contract has two halves that do not meet. GameRefOrNil turns one ServiceObjectRef into a GameRef, or into null when the reference is not usable, and GetGame and GetGames take GameRef values. Nothing joins them, so a caller who starts from references has to do the joining. Matchmaking already starts from such references: it runs GameRefOrNil over a player's object references and takes the first hit. That is fine for one game, but a caller wanting every game in a list has to build the loop alone.

The loop is short but easy to get subtly wrong. A caller who forgets the null result passes null entries on to GetGames. A caller who gathers references from several places can easily hold the same game twice and ask for it twice. Both rules follow from how this service encodes its references, so I think they belong beside GameRefOrNil and not in each caller.

I want three public pieces. GameRefsFromObjectRefs converts a list, GetGameFromObjectRef fetches one game, and GetGamesFromObjectRefs fetches many. The two fetching methods are ordinary methods with bodies that end in the existing GetGame and GetGames. I could declare them abstract like their neighbours, but then the implementation class would have to override them, and all it could usefully do is the same conversion followed by the same call. With bodies here, existing subclasses still compile and the request itself does not change.

For repeats, the question is what makes two references the same. Comparing only the Id is tempting, but a GameRef carries both a Key and a Profile, and the Profile comes from the Payload. Two references with the same Id and different payloads may name different games, and dropping one would lose a result silently. So I compare both, using the payload as Base64, then a colon, then the Id. Base64 text has no colon in it, so the first colon always marks the end of the payload and two different pairs cannot give the same string. I do not compare ProfileRef objects, because whether they have value equality would still have to be checked.

That comparison should happen before decoding, so that a repeat is never decoded. It reads the Payload, which is only worth doing once the reference is known to be ours. I therefore move the four-part condition from GameRefOrNil into a private IsGameObjectRef and use it in both places. The conditions and their order stay as they are: service name, tag "g", non-empty Id, non-empty Payload. GameRefOrNil keeps its name and signature and gets no overload, which matters because matchmaking passes it as a method group.

Take a list of four references. The first has ServiceName "games", Tag "g", Id "k1" and payload P1. The second has ServiceName "profiles". The third is identical to the first, and the fourth is like the first but with payload P2. Under the present code, calling GameRefOrNil on each gives a game, null, a second copy of the same game, and a game with the other profile. With the new conversion the list gives exactly two entries, both with Key "k1", the P1 one first and the P2 one second. GetGamesFromObjectRefs hands those two to GetGames.

The single fetch needs a different answer to a bad reference. For a list, skipping is natural, since mixed content is expected. For one reference there is nothing left to fetch, and passing null to GetGame would only move the failure somewhere less clear. Take a reference with tag "g" and Id "k1" but an empty Payload: GameRefOrNil returns null for it now and will go on doing so, while GetGameFromObjectRef throws an ArgumentException naming objectRef. It throws when the method is called, not when the routine is run, so the stack points at the caller who passed the wrong thing.

Two edge cases I leave alone on purpose. If no reference in the list qualifies, GetGames receives an empty list, just as if the caller had passed one; how it treats that is its own business and probably worth checking. And a payload that is present but cannot be read still fails in Profile.Read, as it does for a single reference now. In a list that failure ends the whole conversion, and I prefer that to hiding damaged data among the entries that are skipped for belonging to another service.

Tests should pin the four-reference example, including the order and the fact that the P2 entry survives. They should also cover an empty input, a list of only foreign references, and the exception for a single unusable one. A small subclass that records what reaches GetGame and GetGames is enough to check that the client version and includeObjects pass through untouched. One more test should keep GameRefOrNil returning null whenever any one of its four conditions fails. The description at the top of the file also needs a sentence about loading games from references, since it now describes only the one-by-one conversion.

@@ -3,7 +3,8 @@
  * its result when run. Install registers GamesServiceImpl.Create in the registry under the "games"
  * id that Id and GetId also return. GameRefOrNil turns a generic ServiceObjectRef into a GameRef
  * when the reference belongs to this service. The reference's Id becomes the game key, and its
- * Payload is decoded as a Thrift binary-encoded ProfileRef.
+ * Payload is decoded as a Thrift binary-encoded ProfileRef. GameRefsFromObjectRefs does this for a
+ * mixed list, and GetGameFromObjectRef and GetGamesFromObjectRefs fetch the games referred to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,7 @@
         //
         public static GameRef GameRefOrNil(ServiceObjectRef _ref)
         {
-            // All four conditions must hold or the method returns null; for example, a ref with
-            // tag "g" but an empty Payload gives null.
-            if (_ref.ServiceName == GamesService.Id() &&
-                _ref.Tag == "g" &&
-                _ref.Id.Length > 0 &&
-                _ref.Payload.Length > 0)
+            if (IsGameObjectRef(_ref))
             {
                 GameRef gameRef = new GameRef();
                 gameRef.Key = _ref.Id;
@@ -59,6 +55,36 @@
 
         }
 
+        /// <summary>
+        /// Converts the game references in a mixed list, in the order they are first met. Other
+        /// references are skipped, and one that repeats both an earlier Id and Payload is dropped.
+        /// </summary>
+        public static List<GameRef> GameRefsFromObjectRefs(IEnumerable<ServiceObjectRef> objectRefs)
+        {
+            var gameRefs = new List<GameRef>();
+            var seen = new HashSet<string>();
+            foreach (var objectRef in objectRefs)
+            {
+                // Base64 never contains ':', so different payload and id pairs give different strings.
+                if (IsGameObjectRef(objectRef) &&
+                    seen.Add(Convert.ToBase64String(objectRef.Payload) + ":" + objectRef.Id))
+                {
+                    gameRefs.Add(GameRefOrNil(objectRef));
+                }
+            }
+            return gameRefs;
+        }
+
+        private static bool IsGameObjectRef(ServiceObjectRef _ref)
+        {
+            // All four conditions must hold; for example, a ref with tag "g" but an empty Payload
+            // does not count as a game.
+            return _ref.ServiceName == GamesService.Id() &&
+                _ref.Tag == "g" &&
+                _ref.Id.Length > 0 &&
+                _ref.Payload.Length > 0;
+        }
+
         //
         // interface
         //
@@ -66,9 +92,32 @@
 
         public abstract IReturnRoutine<Game> GetGame(Dalrovik.Guts.Beast.Core.Version clientVersion, GameRef game, List<string> includeObjects);
 
+        /// <summary>
+        /// This works like GetGame, but takes a generic reference. It throws an ArgumentException
+        /// right away when GameRefOrNil gives null for that reference.
+        /// </summary>
+        public IReturnRoutine<Game> GetGameFromObjectRef(Dalrovik.Guts.Beast.Core.Version clientVersion, ServiceObjectRef objectRef, List<string> includeObjects)
+        {
+            var gameRef = GameRefOrNil(objectRef);
+            if (gameRef == null)
+            {
+                throw new ArgumentException("The reference does not refer to a game.", "objectRef");
+            }
+            return GetGame(clientVersion, gameRef, includeObjects);
+        }
+
         public abstract IReturnRoutine<List<Game>> GetGames(Dalrovik.Guts.Beast.Core.Version clientVersion, List<GameRef> games, List<string> includeObjects);
 
         public abstract IReturnRoutine<List<Game>> GetGamesFromProfiles(Dalrovik.Guts.Beast.Core.Version clientVersion, List<ProfileRef> profileRefs, List<string> includeObjects);
+
+        /// <summary>
+        /// This works like GetGames, but takes a mixed list of generic references and asks only for
+        /// the games that GameRefsFromObjectRefs finds in it.
+        /// </summary>
+        public IReturnRoutine<List<Game>> GetGamesFromObjectRefs(Dalrovik.Guts.Beast.Core.Version clientVersion, IEnumerable<ServiceObjectRef> objectRefs, List<string> includeObjects)
+        {
+            return GetGames(clientVersion, GameRefsFromObjectRefs(objectRefs), includeObjects);
+        }
 
         public abstract IReturnRoutine<GameSessionResponse> NewGame(List<AccountRefLoggedIn> auth, NewGameRequest request);
 
